The pause menu has a serialized reference to a build version label, and its tooltip marks it as required, but nothing ever writes to it. Whatever placeholder text is in the prefab stays on screen, so testers and players cannot tell from the pause menu which build they are running. The label should show the real build version every time the menu opens. Designers should be able to set how that text is formatted. They should also be able to optionally add the current game mode, which helps tell the editor modes apart from the gameplay modes.

The class declares `versionText`, with the tooltip "Povinne. Reference na text verze buildu", but no method reads or writes it. `Awake` only caches `CInGameController.Instance`. `OnEnable` and `OnDisable` only hide and show the banner, and the rest of the class is button callbacks. So the label shows whatever text the prefab was authored with, which becomes wrong as soon as the project version changes. The field was clearly meant for a version display that was never connected.

The value to show is `Application.version`. The `UnityEngine` namespace is already imported, so no new dependency is needed. I refresh the label in `OnEnable` rather than in `Awake`. The menu is shown and hidden repeatedly during a session, and `OnEnable` is already where this menu does its "became visible" work, next to hiding the banner. Refreshing on every enable also means the optional game mode suffix is always current, even if the in-game controller changes mode between pauses.

I add two serialized options next to the existing field, in the same Tooltip/SerializeField style and with Czech tooltips like the existing one. `versionFormat` is a composite format string in which `{0}` is replaced by the version. It defaults to "{0}", so the default output is just the bare version. `showGameMode` defaults to false. When it is on, the label gets " (" plus the `gameMode` enum name plus ")". The `gameMode` field is already read in `ButtonOptionsMenuAction`, so reading it here adds nothing new. I put the logic in a private helper, `RefreshVersionText`, in its own region after the UI callbacks. That adds only one call to the lifetime functions.

For example, with `Application.version` at "1.4.2" and the defaults, the label reads "1.4.2" after enabling. Today it keeps whatever prefab text it had. With `versionFormat` set to "v{0}" and `showGameMode` on while `gameMode` is `EditorMap`, the label reads "v1.4.2 (EditorMap)". In `CreativeMode` it reads "v1.4.2 (CreativeMode)".

There is one caller that adds this component at runtime with `AddComponent<CUIPausaMenu>()`. In that case `versionText` is necessarily null, because the field is private and cannot be assigned afterwards. `OnEnable` runs right after `Awake` during that `AddComponent`. So the helper must return early when `versionText` is null, or it would throw a NullReferenceException in code that works today. That early return is why I don't add an assertion in `Awake`, even though `UnityEngine.Assertions` is imported. An assertion would report an error for a setup that currently works. The caller that uses `GetComponent` on an existing object is not affected, apart from the label now showing the real version.

If `versionFormat` is cleared in the inspector, I fall back to the plain version rather than showing an empty label. A malformed format string, such as one with an unmatched brace, will make `string.Format` throw a FormatException. I treat that as a configuration mistake that should surface loudly rather than be hidden. The `showGameMode` branch relies on `gameController` being non-null, which the existing Awake comment already assumes for all callbacks. Because the option defaults to false, the runtime-added component never reaches that branch unless someone turns it on.

The file header says what the menu does with the banner, so I extend it with one sentence about the version label. The new region gets a short summary comment saying the label is left untouched when no reference is assigned. Nothing else changes: the button callbacks, the banner handling and the menu names passed to `ShowMenu` stay exactly as they are.

A test should enable the menu with a known `Application.version` and check the label for the default format, for a custom format, and for the game mode suffix in at least one editor mode and one gameplay mode. It should also check that adding the component to a bare GameObject, with no label assigned, raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Pause menu callbacks. They return to the game, go to the main menu, or open named sub-menus on
  * the in-game menu manager. The top banner ad is hidden while this menu is shown and is shown
- * again when the menu is disabled.
+ * again when the menu is disabled. Each time the menu is shown, the version label is filled
+ * with the build version, optionally followed by the current game mode.
  */
 using SolvoTix;
 using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField]
         private Text versionText;
 
+        [Tooltip("Volitelne. Format textu verze, {0} se nahradi verzi buildu")]
+        [SerializeField]
+        private string versionFormat = "{0}";
+
+        [Tooltip("Volitelne. Za verzi pripoji aktualni herni mod")]
+        [SerializeField]
+        private bool showGameMode = false;
+
         private CInGameController gameController;
 
         #region Unity lifetime functions
@@ -33,6 +42,7 @@
 
         void OnEnable() {
             CCraftingDead.Instance.adController.HideBanner();
+            RefreshVersionText();
         }
 
         void OnDisable() {
@@ -89,6 +99,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Fills the version label with the build version formatted by versionFormat, optionally
+        /// followed by the game mode. The label is left untouched when no reference is assigned,
+        /// e.g. when the component is added from code.
+        /// </summary>
+        private void RefreshVersionText() {
+            if(versionText == null)
+                return;
+
+            string version = string.IsNullOrEmpty(versionFormat)
+                ? Application.version
+                : string.Format(versionFormat, Application.version);
+
+            if(showGameMode)
+                version += " (" + gameController.gameMode + ")";
+
+            versionText.text = version;
+        }
+
+        #endregion
+
     }
 
 }
